On the sound settings page, a save that is refused can still change the settings. If the success sound is fine but the custom failure file is invalid, the new success value is already in the settings object, where a later save can store it. The page also counts as changed after any click or file edit, even when the user has gone back to the stored choice. A refused save should leave both settings untouched. The page should count as changed only while the selected choices differ from the stored ones.

The save routine handles the two sounds in sequence. It works out the success choice, assigns it to `stg.SuccessSound`, and only then looks at the failure choice. If the failure choice is Custom and `FailureSelector.IsValidSoundFile()` says no, the routine shows a message, focuses the box and returns false. `stg.Save()` is never reached, but the settings object has already changed. The existing comment admits this.

That matters because `stg` is `ds.Settings`, an object that outlives the save attempt. The activation code reads `ds.Settings.SuccessSound` to decide which option to select, so a refused value would come back looking like a stored one. Any other code that saves the same object would probably write it out as well, although the user was told that the save failed.

Take stored values that are empty for both sounds. The user picks System for success and Custom with `C:\missing.wav` for failure, then applies. Under the present lines `stg.SuccessSound` becomes `Constants.SoundSystem`, then the failure file is rejected and the method returns false with the success value altered. Under the new lines the failure file is rejected before any assignment, so both settings keep their empty values.

The second weakness is the dirty flag. Both property callbacks and both option handlers simply set `IsDirty = true`. They never ask whether the result differs from what is stored. Starting from None, clicking System and then None again leaves the flag true, although applying would store the same thing as before. With the comparison in place, the flag goes true on System and back to false on None.

Both problems come from the page having no notion of a choice. The selected option and the file path live in separate controls and are turned into a setting only in the middle of saving. Once I can read a choice as one value, I can validate it before writing and compare it with the stored one. That is why I treat the two problems as one piece of work.

I therefore add a small private `SoundChoice` with a kind and a file name, plus conversions from and to the stored string. It is immutable, so the remembered stored choice cannot drift while the user edits. The enum and the class stay private to the page, since nothing outside needs them. The program looks this page up by the name `Sound`, and neither the class name nor its parameterless constructor changes.

A simpler route would be to compare plain setting strings, but that loses a distinction. None is stored as an empty value, and Custom with an empty box would also produce an empty string. Someone who has just selected Custom and not yet picked a file would then look unchanged. Comparing the kind as well as the file name keeps that state dirty.

Another route would be to keep the present order and put the old success value back when the failure file is refused. That repairs the symptom, but it writes to the settings object twice on a path that should not write at all. Checking both choices first is shorter and easier to reason about. The success file is still checked before the failure file, so when both are invalid the user gets the message for the success file and focus goes to its box, as today.

The file name needs care because the path property can hold text while another option is selected. In `SoundChoice` the name counts only for Custom and is empty otherwise. If the stored choice is `C:\a.wav` and the user moves to System and back without touching the path, the page is clean again. Likewise, a change to the path while None is selected no longer marks the page dirty, because that path would not be stored. The same rule lets activation assign `success.FileName` directly, so the system marker still never reaches the file box.

Initialisation is the other delicate moment. The option handlers may run while the markup is being loaded, when some named controls might not exist yet. `UpdateDirty` therefore tests the remembered choices first. Until an activation has filled them in, the short-circuit makes the page dirty without touching a control, which matches what the handlers do now.

Activation assigns options and paths one after another, and each assignment can fire a handler against choices remembered from an earlier visit. The flag may move during that time. I keep the existing arrangement in which it is reset last, and I store the two loaded choices at the same point, so comparison and flag agree once loading is done. Switching options probably raises one event for the option left and one for the option entered. Every event recomputes the result, so the last one settles it.

After a successful save, the choices just written become the new reference, and `OnApply` clears the flag as before. I set the references after `stg.Save()`, so an exception there does not leave the page believing that something was stored. When the process is not elevated, the method still returns true without writing, and the references stay as loaded, because nothing was stored. If no option is selected for a sound, the present branches leave its setting alone; the `Unset` kind preserves that.

The invalid-file message is currently built in three places with the same text and caption. I need it in both validation checks and in the media failure handler, so a single `ShowInvalidSound` serves all three. The wording and the button stay the same.

Tests should pin down the refused save first: valid success, invalid failure, and both settings equal to their earlier values afterwards. The reverse case and a double failure belong beside it. For the flag, I would cover leaving a choice and returning to it, Custom with an empty box against stored None, a changed path, and a change back to the old choice after a successful save, which must now count as dirty. A refused save followed by a return to the stored choices should end clean.

@@ -11,17 +11,59 @@
 	/// <summary> Interaction logic for Sound.xaml </summary>
 	public partial class Sound : UserControl, IPage, INotifyPropertyChanged
 	{
+		/// <summary> The options offered for each sound; Unset means that none is selected </summary>
+		private enum SoundKind { Unset, None, System, Custom }
+
+		/// <summary>
+		/// One sound choice: the selected option and, for Custom only, the path of the file.
+		/// </summary>
+		private sealed class SoundChoice
+		{
+			public readonly SoundKind Kind;
+			public readonly string FileName;
+
+			public SoundChoice(SoundKind kind, string fileName)
+			{
+				Kind = kind;
+				// The file box can hold a path while another option is selected, so the path
+				// counts only for Custom.
+				FileName = (kind == SoundKind.Custom && fileName != null) ? fileName : String.Empty;
+			}
+
+			public static SoundChoice FromSetting(string value)
+			{
+				if (value.Length == 0) return new SoundChoice(SoundKind.None, null);
+				if (value == Constants.SoundSystem) return new SoundChoice(SoundKind.System, null);
+				return new SoundChoice(SoundKind.Custom, value);
+			} /// <summary> Reads a choice from its stored value </summary>
+
+			public string ToSetting()
+			{
+				if (Kind == SoundKind.None) return Constants.SoundNone;
+				if (Kind == SoundKind.System) return Constants.SoundSystem;
+				return FileName;
+			} /// <summary> Returns the value to store; not meant for Unset </summary>
+
+			public bool IsSameAs(SoundChoice other)
+			{
+				return Kind == other.Kind && FileName == other.FileName;
+			}
+		}
+
 		public Sound()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Registered once for the type; the change callbacks set the dirty flag of the instance
-		/// that changed.
+		/// Registered once for the type; the change callbacks re-evaluate the dirty flag of the
+		/// instance that changed.
 		/// </summary>
 		public static readonly DependencyProperty SuccessSoundProperty = DependencyProperty.Register("SuccessSoundFile", typeof(string), typeof(Sound), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSuccessSoundFileChanged)));
 		public static readonly DependencyProperty FailureSoundProperty = DependencyProperty.Register("FailureSoundFile", typeof(string), typeof(Sound), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnFailureSoundFileChanged)));
+		// The choices as last loaded or saved; null until the page is first activated.
+		SoundChoice mSavedSuccess = null;
+		SoundChoice mSavedFailure = null;
 		bool mIsDirty = false;
 		public bool IsDirty
 		{
@@ -161,32 +203,27 @@
 											 "/" + (ds.GetPage("Applications").WillActivate() ? ds.GetPage("Applications").GetName() + "|Applications/\r/" : "") +
 											 ds.GetPage("Settings").GetName() + "|Settings/\r" +
 											 "/" + ds.GetPage("Help").GetName() + "|Help/";
-			string success = ds.Settings.SuccessSound;
-			if (success.Length == 0) SuccessNone.IsChecked = true;
-			else if (success == Constants.SoundSystem)
-			{
-				// The system marker is cleared so it never shows in the file box as a file name.
-				success = "";
-				SuccessSystem.IsChecked = true;
-			}
+			SoundChoice success = SoundChoice.FromSetting(ds.Settings.SuccessSound);
+			if (success.Kind == SoundKind.None) SuccessNone.IsChecked = true;
+			else if (success.Kind == SoundKind.System) SuccessSystem.IsChecked = true;
 			else SuccessCustom.IsChecked = true;
-			SuccessSound = success;
-			string failure = ds.Settings.FailureSound;
-			if (failure.Length == 0) FailureNone.IsChecked = true;
-			else if (failure == Constants.SoundSystem)
-			{
-				failure = "";
-				FailureSystem.IsChecked = true;
-			}
+			// FileName is empty unless the choice is Custom, so the system marker never shows in
+			// the file box as a file name.
+			SuccessSound = success.FileName;
+			SoundChoice failure = SoundChoice.FromSetting(ds.Settings.FailureSound);
+			if (failure.Kind == SoundKind.None) FailureNone.IsChecked = true;
+			else if (failure.Kind == SoundKind.System) FailureSystem.IsChecked = true;
 			else FailureCustom.IsChecked = true;
-			FailureSound = failure;
+			FailureSound = failure.FileName;
 			// The enabled states are re-raised because elevation and the Custom radio state may
 			// have changed since the page was last shown.
 			OnPropertyChanged(new PropertyChangedEventArgs("IsElevated"));
 			OnPropertyChanged(new PropertyChangedEventArgs("IsSuccessSelectorEnabled"));
 			OnPropertyChanged(new PropertyChangedEventArgs("IsFailureSelectorEnabled"));
 			// Loading the stored values fires the change callbacks and the radio handlers, so the
-			// dirty flag is reset last.
+			// dirty flag is reset last, together with the choices it is compared against.
+			mSavedSuccess = success;
+			mSavedFailure = failure;
 			IsDirty = false;
 		} /// <summary> Called when the page is activated. LastPage = page that preceded the activation of this page. </summary>
 		public virtual bool WillActivate() { return true; } /// <summary> Check if this page actually should be shown </summary>
@@ -198,9 +235,9 @@
 
 		#region Functions
 		private static void OnSuccessSoundFileChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-		{ ((Sound)sender).IsDirty = true; }
+		{ ((Sound)sender).UpdateDirty(); }
 		private static void OnFailureSoundFileChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-		{ ((Sound)sender).IsDirty = true; }
+		{ ((Sound)sender).UpdateDirty(); }
 
 		/// <summary>
 		/// Handles both Checked and Unchecked, so switching between two options raises this twice;
@@ -209,30 +246,61 @@
 		private void OnChangedSuccessSoundType(object sender, RoutedEventArgs e)
 		{
 			OnPropertyChanged(new PropertyChangedEventArgs("IsSuccessSelectorEnabled"));
-			IsDirty = true;
+			UpdateDirty();
 		}
 		private void OnChangedFailureSoundType(object sender, RoutedEventArgs e)
 		{
 			OnPropertyChanged(new PropertyChangedEventArgs("IsFailureSelectorEnabled"));
-			IsDirty = true;
+			UpdateDirty();
 		}
 
 		private void OnMediaFailed(object sender, EventArgs e)
 		{
 			SuccessSelector.StopSound();
 			FailureSelector.StopSound();
+			ShowInvalidSound();
+		}
+		/// <summary>
+		/// Only one preview plays at a time: starting one stops the other.
+		/// </summary>
+		private void OnSuccessPlayStarted(object sender, EventArgs e)
+		{
+			FailureSelector.StopSound();
+		}
+		private void OnFailurePlayStarted(object sender, EventArgs e)
+		{
+			SuccessSelector.StopSound();
+		}
+
+		private static void ShowInvalidSound()
+		{
 			MessageBox.Show(Application.Current.MainWindow, InfraTools.GetString("InvalidSound"), InfraTools.GetString("Caption"), MessageBoxButton.OK);
 		}
-		/// <summary>
-		/// Only one preview plays at a time: starting one stops the other.
-		/// </summary>
-		private void OnSuccessPlayStarted(object sender, EventArgs e)
-		{
-			FailureSelector.StopSound();
-		}
-		private void OnFailurePlayStarted(object sender, EventArgs e)
-		{
-			SuccessSelector.StopSound();
+
+		private SoundChoice GetSuccessChoice()
+		{
+			return ReadChoice(SuccessNone.IsChecked == true, SuccessSystem.IsChecked == true, SuccessCustom.IsChecked == true, SuccessSound);
+		}
+		private SoundChoice GetFailureChoice()
+		{
+			return ReadChoice(FailureNone.IsChecked == true, FailureSystem.IsChecked == true, FailureCustom.IsChecked == true, FailureSound);
+		}
+		private static SoundChoice ReadChoice(bool none, bool system, bool custom, string fileName)
+		{
+			SoundKind kind = none ? SoundKind.None : system ? SoundKind.System : custom ? SoundKind.Custom : SoundKind.Unset;
+			return new SoundChoice(kind, fileName);
+		}
+
+		/// <summary>
+		/// The page is dirty while a selected choice differs from the stored one. Before the first
+		/// activation there is nothing to compare with, so any change counts.
+		/// </summary>
+		private void UpdateDirty()
+		{
+			// The null checks come first: handlers may run before all the controls exist.
+			IsDirty = mSavedSuccess == null || mSavedFailure == null
+				|| !mSavedSuccess.IsSameAs(GetSuccessChoice())
+				|| !mSavedFailure.IsSameAs(GetFailureChoice());
 		}
 
 		private void OnApply(object sender, RoutedEventArgs e)
@@ -243,8 +311,8 @@
 
 		/// <summary>
 		/// Returns false only when a Custom choice has an invalid file; focus then moves to that
-		/// file box and nothing is saved. When not elevated it returns true without writing, so the
-		/// page counts as clean.
+		/// file box and the settings object is left as it was. When not elevated it returns true
+		/// without writing, so the page counts as clean.
 		/// </summary>
 		bool SaveSettings()
 		{
@@ -254,47 +322,26 @@
 			}
 			DataSource ds = (DataSource)DataContext;
 			SettingsStorage stg = ds.Settings;
-			// The success choice is written to the settings object before the failure choice is
-			// checked. An invalid failure file can therefore leave the success value changed in
-			// memory but not saved.
-			if (SuccessNone.IsChecked == true)
-			{
-				stg.SuccessSound = Constants.SoundNone;
-			}
-			else if (SuccessSystem.IsChecked == true)
-			{
-				stg.SuccessSound = Constants.SoundSystem;
-			}
-			else if (SuccessCustom.IsChecked == true)
-			{
-				if (!SuccessSelector.IsValidSoundFile())
-				{
-					MessageBox.Show(Application.Current.MainWindow, InfraTools.GetString("InvalidSound"), InfraTools.GetString("Caption"), MessageBoxButton.OK);
-					SuccessSelector.textBox.Focus();
-					return false;
-				}
-				stg.SuccessSound = SuccessSound;
-			}
-			if (FailureNone.IsChecked == true)
-			{
-				stg.FailureSound = Constants.SoundNone;
-			}
-			else if (FailureSystem.IsChecked == true)
-			{
-				stg.FailureSound = Constants.SoundSystem;
-			}
-			else if (FailureCustom.IsChecked == true)
-			{
-				if (!FailureSelector.IsValidSoundFile())
-				{
-					MessageBox.Show(Application.Current.MainWindow, InfraTools.GetString("InvalidSound"), InfraTools.GetString("Caption"), MessageBoxButton.OK);
-					FailureSelector.textBox.Focus();
-					return false;
-				}
-				stg.FailureSound = FailureSound;
-			}
-			// Saved once, only after both choices pass validation.
+			SoundChoice success = GetSuccessChoice();
+			SoundChoice failure = GetFailureChoice();
+			// Both choices are checked before either is written, so a refused save changes nothing.
+			if (success.Kind == SoundKind.Custom && !SuccessSelector.IsValidSoundFile())
+			{
+				ShowInvalidSound();
+				SuccessSelector.textBox.Focus();
+				return false;
+			}
+			if (failure.Kind == SoundKind.Custom && !FailureSelector.IsValidSoundFile())
+			{
+				ShowInvalidSound();
+				FailureSelector.textBox.Focus();
+				return false;
+			}
+			if (success.Kind != SoundKind.Unset) stg.SuccessSound = success.ToSetting();
+			if (failure.Kind != SoundKind.Unset) stg.FailureSound = failure.ToSetting();
 			stg.Save();
+			mSavedSuccess = success;
+			mSavedFailure = failure;
 			return true;
 		}
 		private void OnEdit(object sender, RoutedEventArgs e)
